Storing a text that is too large for the shared memory block currently fails halfway. SetText has already raised the change counter, and may have overwritten part of the old text, before the error appears, so other processes reload damaged content. A failed initial text or callback likewise leaves a half-initialised block open.

A text that cannot be stored should leave the counter and previous text exactly as they were, and a failed creation should release the block. Oversized text should still raise ArgumentException, now stating needed and available bytes; null text should raise ArgumentNullException. The block layout must not change.

The trouble comes from the order of work in SetText. It reads the counter, writes the incremented value back, and only then calls writeText, which hands the string to UTF8.GetBytes with the shared memory itself as the destination. That call is the first moment anyone learns whether the text fits. When it does not, the exception arrives after the block has already changed, and nothing puts the old state back.

A concrete case shows the damage. Take a block of capacity 1024 holding "abc" with the counter at 3, and call SetText with 2000 ASCII characters. Today the counter becomes 4, GetBytes is offered 1012 bytes and throws ArgumentException. The stored length stays at 3 because it is only written after GetBytes returns, but the encoder may well have filled the destination with the start of the new text before giving up. The three bytes that length covers then no longer spell "abc".

The counter makes this worse than a local error. SharedTextFile compares its last known count with GetChangeCount to decide whether the text has changed, so a failed write in one process looks like a genuine change in another. That reader then fetches a text nobody meant to store. The writer gets an exception and can react, whereas the reader gets no hint that anything went wrong.

Creation has a related weakness. The creator branch in Init asks the callback for the text, writes capacity and counter, and then writes the text. If the callback throws, the block is open with no header at all. If the text is too large, the header is there but the text length never is. In both cases the exception leaves Init without the block being released.

That matters because callers construct a MemFile and check IsValid afterwards. An exception during construction probably leaves them with no object to dispose, so the mapping stays open until something else cleans it up. Meanwhile another attempt under the same name probably finds an existing block, takes the opener branch, and trusts the stored capacity. After a throwing callback that capacity was never written, so it is most likely zero.

The cure for both is one rule: do everything that can fail before the first write. I want a step that turns the string into bytes, compares their number with the room in the block, and throws if it is short, all without touching shared memory. SetText runs it before it raises the counter, and the creator runs it before it writes the capacity. What follows is plain storing of values already known to fit.

I considered only measuring first with GetByteCount and then encoding straight into the block as now. That avoids a temporary array, but it walks the string twice and leaves the encoder working directly on shared memory. Encoding into a managed array costs an allocation the size of the text, and in return the write becomes a copy of a known length. For texts bounded by the block's capacity I think that is a fair price, even though an oversized text is encoded in full before being refused.

Another route would be saving the old counter and text and restoring them in a catch. I reject it because it still modifies the block before knowing the outcome, and the rollback needs its own copy of the old content. Moving the counter increment after the text write would not do either: the counter would survive a failure, but the old bytes could still be overwritten. Keeping the counter ahead of the text also preserves the order the header comment describes.

SetText returns a bool, so returning false for an oversized text is tempting. I keep the exception. False currently comes from the validity check at the top, and callers that test the result probably treat it as a block that is not open. Oversized text raises ArgumentException today, so the same type stays, with a message giving the bytes needed and the bytes available. For the 2000-character case it reports 2000 against 1012, and the block still holds "abc" with the counter at 3.

The limit has to be counted in bytes, not characters. With a capacity of 1024, a text of 337 euro signs encodes to 1011 bytes and fits, while 338 signs need 1014 and must be refused although the character count looks modest. The reserved amount stays at twelve for capacity, counter and length, so the largest accepted text is the same as before. Exactly 1012 bytes must still be stored; the comparison therefore refuses only when the encoded length is greater than the room.

SetText must measure against the capacity stored in the block rather than whatever the local caller asked for, because an opener adopts the stored value. Reading it through readCapacity at that point keeps today's limit. During creation the header is not written yet, so the requested capacity is passed in directly; it is the same number that is stored a moment later. A null from the initial callback continues to mean an empty text.

Null passed to SetText is a small visible difference. At present it raises the counter and then fails on value.Length with a NullReferenceException. Encoding it up front yields an ArgumentNullException from the library before anything is written, so no separate check is needed. It is still a caller's mistake and still an exception, but the counter no longer reports a change that never happened.

For creation, I wrap the callback and the initial write in a try whose catch calls Deinit and rethrows. The original exception reaches the caller unchanged, whether it comes from the callback or from the size check, and the mapping is released first. A retry can then start as the creator again, provided no other process holds the block. The stored format is untouched: length at byte 8, text bytes from byte 12, so processes running the older code still read the block. Two comments need care, since the counter now counts successful calls only and the header should state the all-or-nothing behaviour.

Tests should pin the state after a failure, not just the exception. I would store a short text, attempt an oversized one, and check that GetText and GetChangeCount give their earlier values, then repeat that with null. A boundary pair of 1012 and 1013 ASCII characters at capacity 1024 fixes the limit, and the euro sign cases guard the byte count. For creation, a throwing callback and an oversized initial text should each be followed by a second construction under the same name that stores its own initial text. An ordinary multi-byte text such as "héllo" should round-trip with a length of 6 and raise the counter by one.

@@ -4,11 +4,16 @@
  * length followed by that many UTF-8 bytes. Init opens or creates the block: the creator writes
  * the header and the initial text from the callback, while a process that opens an existing block
  * adopts the capacity stored there. SetText bumps the counter before rewriting the text, so
- * readers can detect changes by comparing counts. Callers must hold their own lock around every
- * call.
+ * readers can detect changes by comparing counts.
+ *
+ * Writes are all or nothing. A text is encoded and measured before the first byte of the block is
+ * touched, so a text that does not fit raises an ArgumentException and leaves the counter and the
+ * previous text as they were. If the creator cannot supply its initial text, the new block is
+ * released again. Callers must hold their own lock around every call.
  */
 using System;
 using CU.Core.Mem;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace CU.Core {
@@ -35,13 +40,16 @@
             // Only the creator initialises the header; an opener must not overwrite the capacity,
             // counter and text already stored by another process.
             if(WasCreated) {
-                var text = cbGetText();
-                if(text == null) {
-                    text = string.Empty;
+                // A callback that throws, or an initial text that does not fit, must not leave the
+                // block open without its contents: while it stays open, the next Init under this
+                // name would count as an opener and adopt whatever is stored there.
+                try {
+                    writeInitialBlock(capacity, cbGetText());
                 }
-                writeCapacity(capacity);
-                writeChangeCount(0);
-                writeText(text);
+                catch {
+                    Deinit();
+                    throw;
+                }
             }
             else {
                 var rdCapacity = readCapacity();
@@ -83,11 +91,16 @@
                 return false;
             }
 
-            // The counter is incremented even if the text is unchanged, so each SetText call
-            // counts as one change.
+            // Encoding comes before any write because it is the step that rejects a text. Once it
+            // has succeeded, the counter and the text can both be stored. The limit comes from the
+            // capacity in the block, which may differ from the one this process asked for.
+            var bytes = encodeText(text, readCapacity());
+
+            // The counter is incremented even if the text is unchanged, so each successful SetText
+            // call counts as one change.
             var changeCount = readChangeCount() + 1;
             writeChangeCount(changeCount);
-            writeText(text);
+            writeTextBytes(bytes);
 
             return true;
         }
@@ -124,12 +137,40 @@
             return readStringAt(8);
         }
 
-        void writeText(string value) {
-            // Twelve bytes are reserved for the capacity, counter and length fields, so a capacity
-            // of 1024 leaves 1012 bytes for encoded text; UTF8.GetBytes throws if the text needs
-            // more.
-            var wrCapacity = readCapacity() - 12;
-            writeStringAt(8, value, wrCapacity);
+        void writeTextBytes(byte[] bytes) {
+            writeBytesAt(8, bytes);
+        }
+
+        // Fills a newly created block. The text is encoded first, so nothing is written if it does
+        // not fit.
+        void writeInitialBlock(int capacity, string text) {
+            // A callback that returns null starts the block with an empty text.
+            var bytes = encodeText(text ?? string.Empty, capacity);
+
+            writeCapacity(capacity);
+            writeChangeCount(0);
+            writeTextBytes(bytes);
+        }
+
+        // Twelve bytes are reserved for the capacity, counter and length fields, so a capacity of
+        // 1024 leaves 1012 bytes for encoded text.
+        const int ReservedBytes = 12;
+
+        // Returns the bytes to store for a text, or throws if they do not fit into a block of the
+        // given capacity. It never touches the block, so it is safe to call before the first write.
+        static byte[] encodeText(string text, int capacity) {
+            var room = capacity - ReservedBytes;
+            var bytes = Encoding.UTF8.GetBytes(text);
+
+            // The comparison is in bytes, since one character can take several of them in UTF-8.
+            if(bytes.Length > room) {
+                var message = string.Format(
+                    "Text needs {0} bytes, but the shared memory block has room for {1}.",
+                    bytes.Length, room);
+                throw new ArgumentException(message, nameof(text));
+            }
+
+            return bytes;
         }
 
         unsafe int readIntAt(int offset) {
@@ -165,19 +206,15 @@
             return result;
         }
 
-        unsafe void writeStringAt(int offset, string value, int wrCapacity) {
-            var p = this.myInner.IntPtr;
-            // fixed pins the string so its characters can be read through a pointer while
-            // encoding. The length is written after the bytes because only GetBytes reports how
-            // many it produced.
-            fixed(char *v = value) {
-                byte* address = (byte*)p + offset;
-                int* int_address = (int*)address;
-                byte* address2 = address + 4;
-                int len = Encoding.UTF8.GetBytes(v, value.Length, address2, wrCapacity);
-
-                *int_address = len;
-            }
+        unsafe void writeBytesAt(int offset, byte[] bytes) {
+            var p = this.myInner.IntPtr;
+            byte* address = (byte*)p + offset;
+            int* int_address = (int*)address;
+
+            // The byte length goes directly in front of the bytes, as readStringAt expects. The
+            // caller has already checked that both fit into the block.
+            *int_address = bytes.Length;
+            Marshal.Copy(bytes, 0, new IntPtr(address + 4), bytes.Length);
         }
 
         MemFileByName myInner;
